The castle's support heroes can only be set up by editing the slot dictionary directly and then separately updating the four saved hero IDs, so the dictionary, the heroes' equipped flags and the saved row drift apart easily. A hero can end up in two slots, and a hero taken out of a slot keeps its equipped flag. Resetting the castle also leaves the former slot heroes marked as equipped. There should be one supported way to put a hero into a slot or empty a slot. It should keep all three in step and save the row. Reset should unequip the heroes it removes.

The manager loads the saved castle row once, in GetCastleData, and turns the four saved support hero IDs into CharacterModel entries in listSupportHero, keyed by slot. Slot 1 is leftHero1, slot 2 is rightHero1, slot 3 is leftHero2 and slot 4 is rightHero2. A value of 0 or less leaves the slot empty. The mapping is spelled out twice. First there are four ifs that fill an intermediate posSupHero dictionary. Then there are four near-identical blocks that resolve each ID through GameDataManager, set equip to true and store the model. The tutorial slots are filled the same way with four hard-coded calls for heroes 9, 6, 7 and 8.

After loading, nothing in the class changes a slot. Callers do it themselves. One UI path removes a key from the live dictionary or writes a hero into it. Another path saves curCastleDBModel through UpdateCastle. Keeping the saved leftHero1…rightHero2 fields, the dictionary and the equip flags consistent is left to each caller. The class knows the slot-to-field mapping, but it never exposes that mapping for writing. So the knowledge of which field belongs to slot 3 has to live in callers too. That is the root of the drift.

ResetData has a related gap. It zeroes the four saved fields and clears listSupportHero, but the CharacterModel objects that were in those slots keep equip set to true. These models come from GameDataManager and are probably shared with the rest of the game. In that case, after a reset they still look equipped even though no slot holds them.

My plan is to give the slot-to-field mapping a single home. A private GetSavedHeroId(slot) reads the matching field of curCastleDBModel and returns 0 for anything outside 1 to 4. A private SetSavedHeroId(slot, heroId) writes the matching field and ignores anything outside that range. GetCastleData then becomes one loop over slots 1 to SlotCount. For each slot with a saved ID greater than 0, it resolves the hero, sets equip and stores it. posSupHero goes away, because it only existed to carry the mapping. The tutorial fill becomes a loop over a small static array holding 9, 6, 7 and 8 in slot order. SlotCount is a public constant of 4, so callers can loop over slots without repeating the number.

I considered keeping the four explicit blocks and only adding the new write methods. That would put the mapping in three places, and all three would have to change together if a slot were ever added. A switch in one getter and one setter is small and keeps the field names visible. Reflection over field names would be overkill for four fields and fragile with the data model.

The order of effects in GetCastleData does not change. All four tutorial slots are still filled first, then slots 1 to 4 in order. A hero is resolved only when its saved ID is greater than 0, which is the same `> 0` test as before. The doc comment on the slot mapping above the loop still holds, so I keep it. I fold the tutorial comment into the new loop.

For writing there are two public methods, SetSupportHero(slot, heroId) and RemoveSupportHero(slot). Both return false for a slot outside 1 to SlotCount and do nothing else in that case. Both call GetCastleData first. That call returns at once when a row is already loaded, so the cost is nil in the usual case. It also lets a caller assign a slot without first knowing whether the castle was loaded.

Both methods rely on a private ClearSlot helper. It sets equip to false on the current occupant, if there is one. It then drops the key from listSupportHero and writes 0 into the saved field, without saving. RemoveSupportHero is ClearSlot followed by UpdateCastle(curCastleDBModel).

SetSupportHero passes a heroId of 0 or less on to RemoveSupportHero. That matches the saved convention that such a value means empty. Otherwise it scans the other slots for the same saved ID and clears any it finds, so a hero holds at most one slot. It then clears the target slot, resolves the hero, sets equip, stores it, writes the saved field and saves the row once.

Clearing the target before equipping the new hero matters when the new hero is the same model that already sits there, or one moving in from another slot. If the hero were equipped first, ClearSlot would then switch the flag back off. In the chosen order the flag ends up true.

Here is an example. Take a saved row with leftHero1 = 5 and the other three fields 0. Today GetCastleData produces listSupportHero with only key 1, holding hero 5 with equip true. The new loop produces exactly the same dictionary. Now call SetSupportHero(2, 5). The scan finds slot 1 holding 5, so hero 5 is unequipped, key 1 is removed and leftHero1 becomes 0. Slot 2 has no occupant, so clearing it only writes rightHero1 = 0. Hero 5 is then resolved, equipped and stored under key 2, and rightHero1 becomes 5. The row saved has leftHero1 = 0 and rightHero1 = 5, and the method returns true.

A second example is SetSupportHero(5, 3). It returns false without touching anything, because 5 is above SlotCount. SetSupportHero(3, 0) behaves exactly like RemoveSupportHero(3).

The duplicate scan compares saved IDs, not dictionary entries. I do not know whether GetAlliesHeroWithID returns the same instance each time, so comparing model references could miss a duplicate. The saved IDs are plain ints. One limitation remains. If a caller has written a hero into the dictionary directly without updating the row, the scan cannot see that hero. I note this on GetListSupportHero. Direct edits to the live dictionary still work as before but do not touch the saved row, while the new methods do.

ResetData now walks listSupportHero.Values before clearing it and sets equip to false on each non-null hero. The rest of ResetData stays as it is: level 1, empty heroes string, four zeroed fields, the update and dropping the singleton. This is a visible difference for callers. Heroes that were in slots are no longer flagged as equipped after a reset. That is the intended fix, and I mention it in the file's header comment, which I also extend to describe slot assignment.

Existing callers keep working. GetListSupportHero and GetListSupportHeroTutorial still return the same live dictionaries. GetCastleData fills them with the same keys and models. UpdateCastle is unchanged, so the UI code that edits the dictionary and saves the row itself behaves as today. The test that writes lineup heroes into the dictionary by key and reads curCastleModel is also unaffected.

Tests should check several things. Loading a row with only leftHero1 set gives a single key 1. SetSupportHero moving a hero between slots leaves exactly one key, with equip still true and the old saved field zeroed. RemoveSupportHero unequips the hero and zeroes the right field. Out-of-range slots return false and leave the row untouched. After ResetData, a hero that was in a slot reports equip false.

@@ -2,8 +2,10 @@
  * Tracks the player's castle. On first access it loads the castle catalog from a game text asset
  * and takes the database connection from PlayerManager. GetCastleData then copies the saved castle
  * row into the matching catalog entry and turns the four saved support hero IDs into hero models
- * keyed by slot 1 to 4. Both hero dictionaries stay empty until GetCastleData runs. ResetData
- * writes default values to the saved row and drops the singleton.
+ * keyed by slot 1 to 4. Both hero dictionaries stay empty until GetCastleData runs. Support
+ * slots can be filled or emptied one at a time, which keeps the slot dictionary, the heroes'
+ * equipped flags and the saved row in step. ResetData writes default values to the saved row,
+ * unequips the heroes that held slots and drops the singleton.
  */
 using System.Collections.Generic;
 using solrezo.Character;
@@ -24,8 +26,14 @@
 
 Dictionary<int,CharacterModel> listSupportHeroTutorial = new Dictionary<int, CharacterModel>();
 
-		/// <summary>
-		/// Returns the live dictionary, so callers see later changes to it.
+// Support slots run from 1 to SlotCount.
+public const int SlotCount = 4;
+// Ally hero IDs placed in tutorial slots 1 to SlotCount, in slot order.
+static readonly int[] tutorialHeroIds = { 9, 6, 7, 8 };
+
+		/// <summary>
+		/// Returns the live dictionary, so callers see later changes to it. Changing it directly
+		/// does not touch the saved row; SetSupportHero and RemoveSupportHero do.
 		/// </summary>
 		public Dictionary<int, CharacterModel> GetListSupportHero()
 		{
@@ -84,59 +92,23 @@
 				// Slots are 1 = leftHero1, 2 = rightHero1, 3 = leftHero2 and 4 = rightHero2, and a
 				// value of 0 or less leaves a slot empty. For example, leftHero1 = 5 with the rest
 				// 0 fills only slot 1, with ally hero 5.
-				Dictionary<int,int> posSupHero = new Dictionary<int, int>();
-
-				if(curCastleDBModel.leftHero1 > 0)
-				{
-					posSupHero [1] = curCastleDBModel.leftHero1;
-				}
-
-				if(curCastleDBModel.rightHero1 > 0)
-				{
-					posSupHero [2] = curCastleDBModel.rightHero1;
-				}
-
-				if (curCastleDBModel.leftHero2 > 0)
-				{
-					posSupHero [3] = curCastleDBModel.leftHero2;
-				}
-
-				if (curCastleDBModel.rightHero2 > 0)
-				{
-					posSupHero [4] = curCastleDBModel.rightHero2;
-				}
-				
 				// The tutorial slots always hold ally heroes 9, 6, 7 and 8, whatever the saved row
 				// contains.
-				listSupportHeroTutorial[1] = GameDataManager.GetInstance().GetAlliesHeroWithID(9);
-				listSupportHeroTutorial[2] = GameDataManager.GetInstance().GetAlliesHeroWithID(6);
-				listSupportHeroTutorial[3] = GameDataManager.GetInstance().GetAlliesHeroWithID(7);				
-				listSupportHeroTutorial[4] = GameDataManager.GetInstance().GetAlliesHeroWithID(8);
-				
-				if (posSupHero.ContainsKey(1))
-				{
-					CharacterModel characterModel1 = GameDataManager.GetInstance().GetAlliesHeroWithID(posSupHero[1]);
-					// Each resolved hero is flagged as equipped before it goes into its slot.
-					characterModel1.equip = true;
-					listSupportHero [1] = characterModel1;
-				}
-				if (posSupHero.ContainsKey (2))
-				{
-					CharacterModel characterModel2 = GameDataManager.GetInstance().GetAlliesHeroWithID(posSupHero[2]);
-					characterModel2.equip = true;
-					listSupportHero [2] = characterModel2;
-				}
-				if (posSupHero.ContainsKey (3))
-				{
-					CharacterModel characterModel3 = GameDataManager.GetInstance().GetAlliesHeroWithID(posSupHero[3]);
-					characterModel3.equip = true;
-					listSupportHero [3] = characterModel3;
-				}
-				if (posSupHero.ContainsKey(4))
-				{
-					CharacterModel characterModel4 = GameDataManager.GetInstance().GetAlliesHeroWithID(posSupHero[4]);
-					characterModel4.equip = true;
-					listSupportHero [4] = characterModel4;
+				for (int slot = 1; slot <= SlotCount; slot++)
+				{
+					listSupportHeroTutorial[slot] = GameDataManager.GetInstance().GetAlliesHeroWithID(tutorialHeroIds[slot - 1]);
+				}
+
+				for (int slot = 1; slot <= SlotCount; slot++)
+				{
+					int heroId = GetSavedHeroId(slot);
+					if (heroId > 0)
+					{
+						CharacterModel characterModel = GameDataManager.GetInstance().GetAlliesHeroWithID(heroId);
+						// Each resolved hero is flagged as equipped before it goes into its slot.
+						characterModel.equip = true;
+						listSupportHero [slot] = characterModel;
+					}
 				}
 			}
 		}
@@ -149,12 +121,106 @@
 	}
 }
 
+		/// <summary>
+		/// Puts ally hero heroId into a slot from 1 to SlotCount and saves the castle row. The hero
+		/// leaves any other slot it held, and the slot's previous hero is unequipped. A heroId of 0
+		/// or less empties the slot. Returns false for a slot outside the range.
+		/// </summary>
+		public bool SetSupportHero(int slot, int heroId)
+		{
+			if (heroId <= 0)
+			{
+				return RemoveSupportHero(slot);
+			}
+			if (slot < 1 || slot > SlotCount)
+			{
+				return false;
+			}
+			GetCastleData();
+
+			for (int other = 1; other <= SlotCount; other++)
+			{
+				if (other != slot && GetSavedHeroId(other) == heroId)
+				{
+					ClearSlot(other);
+				}
+			}
+			ClearSlot(slot);
+
+			CharacterModel characterModel = GameDataManager.GetInstance().GetAlliesHeroWithID(heroId);
+			characterModel.equip = true;
+			listSupportHero [slot] = characterModel;
+			SetSavedHeroId(slot, heroId);
+			UpdateCastle(curCastleDBModel);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties a slot from 1 to SlotCount, unequips its hero and saves the castle row. Returns
+		/// false for a slot outside the range.
+		/// </summary>
+		public bool RemoveSupportHero(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+			{
+				return false;
+			}
+			GetCastleData();
+			ClearSlot(slot);
+			UpdateCastle(curCastleDBModel);
+			return true;
+		}
+
+		// Unequips and drops the slot's hero and marks the slot empty in the loaded row, without saving.
+		void ClearSlot(int slot)
+		{
+			CharacterModel occupant;
+			if (listSupportHero.TryGetValue(slot, out occupant) && occupant != null)
+			{
+				occupant.equip = false;
+			}
+			listSupportHero.Remove(slot);
+			SetSavedHeroId(slot, 0);
+		}
+
+		// Saved hero ID for a slot in the loaded row; 0 for a slot outside 1 to SlotCount.
+		int GetSavedHeroId(int slot)
+		{
+			switch (slot)
+			{
+			case 1: return curCastleDBModel.leftHero1;
+			case 2: return curCastleDBModel.rightHero1;
+			case 3: return curCastleDBModel.leftHero2;
+			case 4: return curCastleDBModel.rightHero2;
+			default: return 0;
+			}
+		}
+
+		void SetSavedHeroId(int slot, int heroId)
+		{
+			switch (slot)
+			{
+			case 1: curCastleDBModel.leftHero1 = heroId; break;
+			case 2: curCastleDBModel.rightHero1 = heroId; break;
+			case 3: curCastleDBModel.leftHero2 = heroId; break;
+			case 4: curCastleDBModel.rightHero2 = heroId; break;
+			}
+		}
+
 		public void ResetData()
 		{
 			curCastleDBModel.level = 1;
 			curCastleDBModel.heroes = "";
 			curCastleDBModel.leftHero1 = curCastleDBModel.rightHero1 = curCastleDBModel.leftHero2 = curCastleDBModel.rightHero2 = 0;
 			
+			// Heroes leaving their slots are no longer equipped.
+			foreach (CharacterModel hero in listSupportHero.Values)
+			{
+				if (hero != null)
+				{
+					hero.equip = false;
+				}
+			}
 			listSupportHero.Clear();
 			UpdateCastle(curCastleDBModel);
 			// With the singleton cleared, the next GetInstance reloads the catalog, and
